Pressing Esc during the month loop is recorded on the parent's parent, but the loop still adds every remaining month to the totals. Callers should be able to ask for a run that adds no further months once Esc has been recorded, and to tell afterwards whether it was cut short, since the totals are then incomplete. Callers that do not ask for this must see no difference.

RowFinalize ORs the Esc test into parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P, so the flag stays set once any row has seen the key. Nothing in the loop acts on that flag. DataInitialize returns true unconditionally, and its own comment says that only the month limit ends the loop. The comment in Run agrees that only v_i decides when the loop stops. A user who presses Esc early therefore still waits for all the remaining months, and the key only matters to whatever reads the flag later.

I make this an option that is off by default, because stopping early leaves the totals covering fewer months than requested, and a caller has to be ready for that. KaKonP_ROB calls Provide(this) and then Run(), so it can set przerwijPoEsc between those two calls. As long as it does not, the new condition in DataInitialize is false and the method returns true as it does now. The totals of existing runs do not change.

DataInitialize is the natural place for the test, because its bool result already exists to say whether a row is available. Breaking out of the loop in Run would also work, but there I could not easily tell an interrupted run from one that had just finished. RowLoadData tests the month limit before it calls DataInitialize, so a run that has reached its limit normally never gets to the Esc test. That makes przerwanoEsc more precise than vs_Nacisnieto_ESC, which is also set when Esc arrives in the last month and nothing is missing. I still have to check that RowLoadData passes a false result on and re-enables keys on that path, because until now DataInitialize never returns false.

Take a month limit of 12 with Esc recorded in the row where RowNumber is 2. Today DataInitialize(3) returns true and the loop carries on to the limit. With przerwijPoEsc set, DataInitialize(3) returns false, przerwanoEsc becomes true, and v_i stays at 3 because it rises by one per row from 0. If the limit is 3 and Esc is recorded in that same row, the limit ends the loop first and przerwanoEsc stays false.

Two cases need care. If the flag is already set when Run starts, the option stops the run before the first row and adds nothing, which suits a user who has already cancelled. An Esc that arrives after RowFinalize is recorded only by the next RowFinalize, so one more month may be added before the stop. Run also has to clear przerwanoEsc at the start, otherwise a second Run on the same instance could report the earlier interruption. Tests should pin down the default run with Esc set, both limit cases above, the flag set on entry, and a repeated Run. The comments in Run and DataInitialize that name the month as the only stop condition need correcting too.

@@ -40,6 +40,16 @@
         /// paths of RowLoadData; the reflect registry reads it through its dirty delegate.
         /// </summary>
         public bool isDirty_v_i;
+        /// <summary>
+        /// When true, no further month is added once vs_Nacisnieto_ESC is set on the parent's
+        /// parent. False by default, so all months up to the limit are added; set it before Run.
+        /// </summary>
+        public bool przerwijPoEsc = false;
+        /// <summary>
+        /// True after a Run that Esc ended before the month limit, which means that the totals do
+        /// not cover all the months. Cleared at the start of each Run.
+        /// </summary>
+        public bool przerwanoEsc;
 
         // Parent ===============================================================================================
         [ParentProgram(false, true)]
@@ -196,7 +206,8 @@
         {
             #region /*--- RowFinalize - tu wklej kod dla procedury RowFinalize ---*/
                 // ORing keeps the flag set once Esc is seen in any row, so a later row with a
-                // different last key cannot clear it.
+                // different last key cannot clear it. DataInitialize reads the flag before the
+                // next row when przerwijPoEsc is set.
                 parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P = parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P || Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
             #endregion /*--- RowFinalize ---*/
 
@@ -209,9 +220,11 @@
             // loop; RowLoadData uses its CurrentDataRow and DisableKeys.
             executionControl = new ExecutionControl(/*--W*/'M'/*--i*/, true/*--n--*/, true/*--d--*/, true/*--o--*/, true/*--w--*/);
             FormStack.Stack.Add(executionControl);
+            przerwanoEsc = false;
             TaskInitialize();
             // RowNumber counts loaded rows and v_i tracks the month. Both start at 0 and rise by
-            // one per row, but only v_i decides when the loop stops.
+            // one per row, but only v_i is compared with the month limit. Esc can end the loop
+            // earlier when przerwijPoEsc is set.
             for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
@@ -275,7 +288,15 @@
         // Initialize data virtual method ==============================================================================
         private bool DataInitialize(int RowNumber)
         { 
-            // Always succeeds, so only the month limit in RowLoadData ends the loop.
+            // RowLoadData tests the month limit before this call, so an Esc recorded in the last
+            // month does not count as an interruption. An Esc recorded before the first row ends
+            // the run with nothing added.
+            if(przerwijPoEsc && parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P)
+            {
+                przerwanoEsc = true;
+                return false;
+            }
+            // Succeeds in every other case, so the month limit in RowLoadData ends the loop.
             return true;
         }
 
